In the electrical box, the steps that close a finished job are written out twice, once for the character who cuts it and once for the Repairer: ending the use animation, stopping the working sound and notifying the subscribed controllables. A fix to one copy can easily miss the other. Each step should exist once, with both jobs behaving exactly as today, including the order of effects.

Both jobs on the box end with the same two pieces of work. One sets "BackUsing" to false on the worker's Animator and stops that worker's sound. The other walks m_Subscribers and calls OnControllerTrigger on each. Today both are spelled out in full in each completion branch, and only the worker and the sound name differ. If the animation flag is renamed, or notifying needs an extra step, two branches have to be changed alike, and nothing ties them together.

The tempting answer is a single "finish" method taking the new active state, the worker and the sound. The order of effects rules that out. The cutting branch notifies the subscribers first, then sets the movement to IDLE, calls SetActive(false), and only then ends the animation and sound. The repair branch calls SetActive(true), ends the animation and sound, and notifies last. A subscriber may well look at the state of the box while it is being triggered, so swapping those steps could change results. I therefore want two small private helpers, StopWorking and TriggerSubscribers, which each branch calls at the point where the inline code stands now. The differing order then stays easy to read in the branches themselves.

StopWorking takes an Animator and a sound name rather than a character. Both branches already reach their worker's Animator property, so I need not assume anything about how Repairer relates to Character. That property is probably the Unity Animator, given the SetBool call, and the compiler will confirm it. I also have to check that the base class declares nothing under either helper name, since that would give a hiding warning. Other code obtains the box by its ElectricalBox type, and no public member changes, so callers are not affected.

Take a box with subscribers A and B. When the repair timer stands at 2.01, the present lines activate the box, clear "BackUsing", stop "Sound_Repairer_Repairing", trigger A, trigger B and return false. With the helpers the sequence is the same, call for call. At 1.9 the branch is not entered and the method returns true, before and after. When cutting completes, A and B are triggered while the box has not yet been switched off by this branch, then come IDLE, SetActive(false), the cleared flag and the stopped "Sound_Cutting_Electrical_Box", again as now. With no subscribers the loop simply does nothing in either form.

One difference between the branches must survive: cutting resets m_TimerCurrent to 0 on completion, while the repair branch does not. I leave that out of the helpers, because folding a reset into StopWorking would quietly change the repair side. A test should pin the recorded order of effects for each job with two subscribers, check that each subscriber is triggered exactly once per completion, and check that the timer is zero after cutting but still at its accumulated value after a repair.

@@ -66,14 +66,10 @@
             }
             else
             {
-                foreach (Controllable controllable in m_Subscribers)
-                {
-                    controllable.OnControllerTrigger();
-                }
+                TriggerSubscribers();
                 characterControl.SetCurrentMovement(CharacterControl.Movement.IDLE);
                 SetActive(false);
-                character.Animator.SetBool("BackUsing", false);
-                Singleton<SoundManager>.Instance.Stop("Sound_Cutting_Electrical_Box");
+                StopWorking(character.Animator, "Sound_Cutting_Electrical_Box");
                 // Reset so that a later Repairer call sees zero and starts its animation and
                 // repair sound.
                 m_TimerCurrent = 0;
@@ -96,15 +92,27 @@
         if (m_TimerCurrent >= 2)
         {
             SetActive(true);
-            repairer.Animator.SetBool("BackUsing", false);
-            Singleton<SoundManager>.Instance.Stop("Sound_Repairer_Repairing");
-            foreach (Controllable controllable in m_Subscribers)
-            {
-                controllable.OnControllerTrigger();
-            }
+            StopWorking(repairer.Animator, "Sound_Repairer_Repairing");
+            TriggerSubscribers();
             return false;
         }
         return true;
+    }
+
+    // Ends the use animation of whoever works on the box, and the sound of that work.
+    private void StopWorking(Animator animator, string soundName)
+    {
+        animator.SetBool("BackUsing", false);
+        Singleton<SoundManager>.Instance.Stop(soundName);
+    }
+
+    // Fired both when the box is cut and when it is repaired.
+    private void TriggerSubscribers()
+    {
+        foreach (Controllable controllable in m_Subscribers)
+        {
+            controllable.OnControllerTrigger();
+        }
     }
 
     public override void StopSounds()
